When a bill type is loaded, its linked groups are checked in the tree, but a link nested under a closed branch stays out of sight, so the user can't tell it exists. Loading a record should open every branch that leads to a linked group, close branches that hold none below them, and scroll to the first linked group. Which nodes get checked must not change.

Loading reads the link rows for CurrentGuide once, then walks the tree and sets Checked on each node according to whether a row matches its Name. That is all the walk does to a node. Nothing touches whether a branch is open or where the tree is scrolled, so a checked node at depth two or three under a closed parent gives no visible sign of itself. It matters most when the parent is not linked, because then even the parent looks empty.

The walk already visits every node at every depth, so it is the natural place to learn which branches contain links. I will have the recursive ShowCurrentGroups hand back the first linked node in its subtree, or null when there is none. A parent opens if any child hands back a node and closes otherwise. Calling EnsureVisible on each checked node would be shorter, but it would scroll once per link and finish at the last one, and it would never close branches left open by the previous record. Calling it once, on the first linked node, avoids both.

Take a root named 3 that is not linked, with a child 12 that is. Today 3 ends unchecked, 12 ends checked, and 3 stays closed if it was closed. With the change, 12 hands back itself, 3 opens and passes 12 upward, and the view scrolls to 12. If instead 3 is linked and 12 is not, 3 hands back itself but closes, since nothing below it is linked; its own check mark is the one to show. With no link rows at all, every branch closes and no scrolling happens.

The closing half is deliberate: without it, moving through several records would pile up open branches until the tree said nothing about the current one. The cost is that a branch the user opened by hand closes on the next load if it holds no links below it. I use Collapse(true) because the children have already been settled by the time their parent is handled, so there is no need to collapse them again. The loop must keep visiting siblings after the first hit, because each one still needs its own check mark and open state. Opening and closing happen while InCheck is still raised; the scroll comes after it is lowered, and it changes no check.

The form calls the parameterless ShowCurrentGroups and ignores any result, so that signature stays as it is, and AssetsBillManagment gets the same behaviour through inheritance. A test should pin down that the checked set matches the link rows exactly as before, that an unlinked parent of a linked child is open, that a linked parent with unlinked children is closed, and that loading a second record closes branches only the first one needed. It is also worth checking that the tree control does not react to expanding in some way of its own; probably it does not.

@@ -154,24 +154,48 @@
             // filter instead of querying again.
             System.Data.DataTable dt = SpFun.GetTable ("Select BlTpGp_Gp from BillTypesGroupsLink where BlTpGp_Type=" + CurrentGuide + ";", DataAccessingType.SqlServer);
             System.Data.DataView dv = new DataView (dt);
+            // The first linked node in tree order is kept so that the view can be scrolled to it
+            // once all the nodes are set.
+            TreeNode FirstLinked = null;
             for (int i = 0; i < Gps.Nodes.Count; i++)
-                ShowCurrentGroups(Gps.Nodes[i], dt, dv);
+            {
+                TreeNode Linked = ShowCurrentGroups(Gps.Nodes[i], dt, dv);
+                if (FirstLinked == null)
+                    FirstLinked = Linked;
+            }
             Gps.InCheck = false;
+            if (FirstLinked != null)
+                FirstLinked.EnsureVisible();
             SrhPrnt.Enabled = true;
             // This loads the stored parent value for this bill type and re-enables the search so
             // it can be edited.
             SrhPrnt.Value = SpFun.GetString ("Select BlTp_BPrntTrGp from BillTypes where BlTp_Tp=" + CurrentGuide + ";", DataAccessingType.Text);
         }
 
-        private void ShowCurrentGroups(TreeNode Nd, System.Data.DataTable Dt, System.Data.DataView Dv)
+        private TreeNode ShowCurrentGroups(TreeNode Nd, System.Data.DataTable Dt, System.Data.DataView Dv)
         {
             // For example, a node named 12 sets the filter BlTpGp_Gp=12, and the node is checked
             // only if at least one link row matches. The filter is replaced on every node, so no
             // filter carries over between nodes.
             Dv.RowFilter = "BlTpGp_Gp=" + Nd.Name;
             Nd.Checked = Dv.ToTable().Rows.Count > 0;
+            // Every child is visited even after a linked one is found, because each child still
+            // needs its own check and its own open or closed state.
+            TreeNode FirstBelow = null;
             for (int i = 0; i < Nd.Nodes.Count; i++)
-                ShowCurrentGroups(Nd.Nodes[i], Dt, Dv);
+            {
+                TreeNode Linked = ShowCurrentGroups(Nd.Nodes[i], Dt, Dv);
+                if (FirstBelow == null)
+                    FirstBelow = Linked;
+            }
+            // A branch is open only when a linked group lies below it, so branches opened for an
+            // earlier record do not stay open.
+            if (FirstBelow != null)
+                Nd.Expand();
+            else
+                Nd.Collapse(true);
+            // The result is the first linked node of this branch, or null if it has none.
+            return Nd.Checked ? Nd : FirstBelow;
         }
         #endregion
 
